When a global script goes idle, the manager's update drops it from the running list and tells nobody. Code that wants to react to an event finishing has to keep comparing the list from one frame to the next. Let interested code be told which script has finished: once per finish, after the script has left the running list. Scripts that are cleared or taken out by hand have not finished and must not be reported. A finished script that is put back into the list should run normally, not be dropped on the next update because it finished earlier.

Update gives each script its time step, collects those whose IsIdle returns true in m_scriptEntitiesToDelete, and removes them from m_scriptEntities after the loop. That is the only moment at which the program knows that a script ended by itself, and the knowledge is thrown away. Code that watches m_scriptEntities can only see that it got shorter, which looks the same whether a script finished or Reset emptied the list. TutorialController, for instance, checks whether m_scriptEntities.Count is 0, which says that nothing is running but not what has just ended.

There is a second problem in the same method, and it matters as soon as finishes are reported. Update adds to m_scriptEntitiesToDelete but never empties it, and neither does Reset. Today this is mostly harmless, because removing a script that is no longer in the list does nothing. If I reported every entry of that list as it stands, though, each finished script would be announced again on every later update. The collection has to describe one update only.

Take scripts A and B, where A reports idle in the first update and B keeps running. Under the present lines m_scriptEntities becomes B alone and m_scriptEntitiesToDelete holds A. In the second update nobody new is idle, yet the delete list still holds A and the removal is tried again. If A had been put back in between and was busy, it would get one ScriptUpdate and then be dropped. Under the new lines the first update removes A and reports it once, while the second starts from an empty delete list and reports nothing. A script that was put back and is not idle stays in the list.

I want a C# event on the manager, ScriptFinished, carrying the GlobalScript itself. The script still gives the listener its own state, so no extra argument is needed. The alternative the code suggests is to let callers read m_scriptEntitiesToDelete, which is already public. That would tie them to running after Update and before the next one, and they would have to poll every frame, which is the awkwardness I am trying to remove.

I clear the delete list at the start of Update and not at the end. If a ScriptUpdate throws halfway through, entries collected before the failure would otherwise survive into the next update, where those scripts are still in m_scriptEntities and could be collected a second time. Starting clean means every script is judged afresh. The visible difference is that the public delete list now holds only the scripts from the latest update instead of everything that ever finished.

Reporting comes after all removals, so a listener that counts or saves the running scripts no longer sees any finished one, even when two end in the same update. By then no loop is walking m_scriptEntities, so a listener may start a follow-up script or call Reset. I walk a copy of the delete list, because a listener that led to another Update would clear that list under the loop. The copy is made only when someone is subscribed and something has finished, so an ordinary frame allocates nothing extra. An exception from a listener leaves Update and skips the remaining reports, but the running list is already correct.

Reset abandons scripts, so it stays silent, and I say so in its comment. RemoveScript does not raise the event either, since only Update does. The manager is a single shared instance, so a listener with a shorter life has to unsubscribe or it is kept alive; the comment on the event should warn about that. With no subscribers, Update still advances every script by deltaTime times updateCount and drops the idle ones, so existing callers probably notice nothing.

A test should subscribe, run a script until it goes idle and check for exactly one report, with the script already absent from m_scriptEntities. Further updates should add no report. Other cases worth pinning are two scripts finishing in the same update, Reset with a running script giving no report, a listener that adds a script while being told, and a finished script that is put back while busy and survives the next update.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single shared list of running global scripts and passes updates, global events and
  * shift starts to each of them. Update runs every script and removes any that reports idle, which
- * is how finished events leave the list. The objectives of all scripts are exposed as one flat,
+ * is how finished events leave the list; every script removed that way is then reported through
+ * ScriptFinished. The objectives of all scripts are exposed as one flat,
  * index-ordered list that follows the script order, for counting and lookup. Saving wraps each
  * script in an EntitySave, and Load hands each saved entry to LopitalEntityFactory.
  */
@@ -17,6 +18,14 @@
 		public List<GlobalScript> m_scriptEntities;
 		public List<GlobalScript> m_scriptEntitiesToDelete;
 
+		/// <summary>
+		/// Raised by Update once for each script that it removed for being idle, after all idle
+		/// scripts of that update have left the list. Scripts taken out by RemoveScript or Reset
+		/// are not reported. The manager is never released, so listeners with a shorter life must
+		/// unsubscribe.
+		/// </summary>
+		public event System.Action<GlobalScript> ScriptFinished;
+
 		private GlobalScriptManager()
 		{
 			m_scriptEntities = new List<GlobalScript>();
@@ -40,16 +49,21 @@
 		
 		/// <summary>
 		/// The script's time step is deltaTime × updateCount; for example, 3 updates of 0.02 s give
-		/// a step of 0.06 s.
+		/// a step of 0.06 s. Scripts that are idle after their step are removed and then reported
+		/// through ScriptFinished.
 		/// </summary>
 		public void Update(int updateCount, float deltaTime)
 		{
+			// Only scripts that go idle in this update may be removed and reported; one that
+			// finished earlier may have been added again since.
+			m_scriptEntitiesToDelete.Clear();
+
 			foreach( var script in m_scriptEntities )
 			{
 				script.ScriptUpdate( deltaTime * updateCount );
 
-				// Idle scripts are collected here and removed after the loop, because a List
-				// cannot be changed while foreach walks it.
+				// Idle scripts are collected here, then removed and reported after the loop,
+				// because a List cannot be changed while foreach walks it.
 				if( script.IsIdle() )
 				{
 					m_scriptEntitiesToDelete.Add( script );
@@ -60,8 +74,24 @@
 			{
 				m_scriptEntities.Remove( script );
 			}
-		}
-		
+
+			System.Action<GlobalScript> scriptFinished = ScriptFinished;
+			if( scriptFinished == null || m_scriptEntitiesToDelete.Count == 0 )
+			{
+				return;
+			}
+
+			// A listener may cause another Update, which clears the list, so a copy is walked.
+			foreach( var script in m_scriptEntitiesToDelete.ToArray() )
+			{
+				scriptFinished( script );
+			}
+		}
+		
+		/// <summary>
+		/// Drops all running scripts. They are abandoned, not finished, so ScriptFinished is not
+		/// raised for them.
+		/// </summary>
 		public void Reset()
 		{
 			m_scriptEntities.Clear();
